Text can silently go missing from the printed extra report and counterclaim sections. When a block fills a page and leaves some text over, that remainder is printed only if the block happens to be the very last transmittal entry. Rows that come before the first new-page or header row are not printed at all. Every stored row that is found should reach paper, in entry order, wherever it stands in the collection. Reports that neither spill over nor start without a page break should print as they do today, since readers rely on these sections being complete.

PrepareReport walks the transmittal entries, hands each stored row to the current ExtraReportDocument through PrepareSingleExtraReport, and gets back a list of the pages that block filled. Text that does not fill a page stays on the document as ReportContent. The important rule is already written down next to the page-break test: pending text has to be moved into the body list before a document is replaced, otherwise it never reaches ReportBodyList and is not printed.

The page-break path follows that rule, but a second path replaces the document too. Once a block has filled at least one page, the loop over reportBodyList assigns a new ExtraReportDocument to extraReportDoc for each page. The document that did the layout is dropped at that moment, and nothing finalizes it. Its ReportContent is queued only when cntTransEntries <= idx + 1 holds, which is true for the final entry of the whole collection and for no other.

Suppose there are three entries, and the one at idx 0 fills a page P1 and leaves R over. The present test compares 3 <= 1, which is false, so the list holds only P1. One finalized document is created for P1, extraReportDoc now points at it, and R sits on the earlier document with no way into a body list. The reader sees P1 followed by whatever the next row brings, and no sign that R ever existed.

The position test also looks at the wrong thing. The collection can hold entries outside types 23 to 26, and entries whose row the query did not return are skipped. If the last block that matters is at idx 1 of three entries, the comparison is 3 <= 2, again false, and its remainder is lost although nothing printable comes after it. So even the end of a report is safe only when the collection happens to end on the right entry.

The second gap is at the other end. extraReportDoc starts as null and is created only when bNewPage is true. Until then the null-conditional call to PrepareSingleExtraReport yields null, the list stays null and the row leaves no trace. If the first row has both fNewPage and fHeader false, its text simply vanishes, and so does the text of every following row up to the first one that asks for a page.

I treat both as one defect, because the outcome is the same: a row that was found contributes text that is not printed. For a tax report a silent omission is worse than an untidy page break. Nothing throws and nothing is logged in either case, so whoever prints the form has no hint that it is incomplete.

For the leftover text, the deciding question should be whether the document is about to be replaced, not where the entry stands. CollectPageBodies therefore takes the filled pages and adds ReportContent after them whenever at least one page was filled, or when the entry is the last one. In the example above it returns P1 and then R, and two finalized documents follow in that order. Putting the remainder after the filled pages matches what already happens for the last entry.

I keep the last-entry case instead of relying on the finalization after the loop. Today, when the last row carries its own laser image and does not ask for a new page, the closing page is built with that row's file name. Dropping the case would leave the page on the mask of the document it started on. That would be a visible change in output that has nothing to do with missing text, so the condition keeps its meaning and only gains a second reason to apply.

The obvious alternative for a remainder in the middle of a report is to leave it pending on a new document, so that the next row continues right beneath it. That would save some paper, but it depends on how ExtraReportDocument counts used lines when it is constructed with a body, which would still have to be checked. If it starts from zero, the next block could run off the page. Finalizing the remainder avoids that dependency, and the following row goes on from a finalized document, as it already does after a spill.

The cost of that choice is that the page holding the remainder may be partly empty. I accept it: the rows after it go through the same steps as today, and the only difference is the page that used to be missing. Closing the gap on the page could be looked at separately, once the line counting is confirmed.

For leading rows, I extend the page-break condition so that a document is also opened when none exists yet. The block it guards already copes with a null extraReportDoc, so no other branch is needed there. A first row with both flags false now takes the same route as a row with fNewPage true, including the empty file name when it has no laser image. A header row that follows still finalizes that document and starts its own. As a document is then always open at the layout call, the null-conditional access can go.

The page creation itself has two branches that differ only in the file name, the row's own or the one from the preceding document. Since remainders now pass through it in more situations, I give it a single place in AppendPageDocuments, which picks the name in one expression and returns the last document created. For an empty list it returns the document it was given, so a block that simply fits keeps its text pending exactly as before.

Nothing changes for callers in how they use the class. The printing code constructs the builder with year, country, product code and entries, and that constructor stays the same, as does the signature of PrepareReport. Existing tests build entries of types 23 to 26 and read text from the first page; they should hold as long as their first row opens a page, which a description row probably does. The file comment and the method summary both need to mention the new rules.

Tests should pin down a block that spills in the middle of the collection, checking that its remainder appears once, after the filled page and before the next row's text. The same spill followed only by an entry of another type covers the position problem. A first row with neither flag set should give a page with its text, ahead of the header's page. Finally, a last row with its own laser image and no page break should still produce a closing page on that image, with no text printed twice.

@@ -1,9 +1,10 @@
 /*
  * Builds the printed pages of the extra report and counterclaim sections from transmittal entries
  * of diagnostic types 23 to 26. PrepareReport fetches the stored row for each such entry by block
- * number. It opens a new ExtraReportDocument whenever a row asks for a new page or is a header,
- * and lets that document lay the decoded text out into page-sized bodies; pages that spill over
- * become further documents. CreateFxFixedDocument, reached through GetFxFixedDocument, then turns
+ * number. It opens a new ExtraReportDocument whenever a row asks for a new page, is a header or
+ * finds no document open yet, and lets that document lay the decoded text out into page-sized
+ * bodies; pages that spill over, and the text left after them, become further documents.
+ * CreateFxFixedDocument, reached through GetFxFixedDocument, then turns
  * every stored body into a fixed page of positioned text lines. PrepareReport must run before the
  * fixed document is first requested, because that result is cached.
  */
@@ -77,6 +78,29 @@
         }
 
         /// <summary>
+        /// Gives the page texts that have to become documents of their own after one block was laid
+        /// out: the pages the block filled, followed by the text left on the current page. The
+        /// left-over text is taken whenever a page was filled, because the document holding it is
+        /// replaced then, and also on the last entry. Otherwise the result is empty and the text
+        /// stays pending on the document.
+        /// </summary>
+        private List<string> CollectPageBodies(ExtraReportDocument reportDoc, List<string> filledPages, bool bLastEntry)
+        {
+            List<string> pageBodies = new List<string>();
+            if (filledPages != null)
+            {
+                pageBodies.AddRange(filledPages);
+            }
+
+            if ((pageBodies.Count > 0 || bLastEntry) && !string.IsNullOrEmpty(reportDoc.ReportContent))
+            {
+                pageBodies.Add(reportDoc.ReportContent);
+            }
+
+            return pageBodies;
+        }
+
+        /// <summary>
         /// Adds the fixed prefix and extension to the trimmed image name, so an image named A1
         /// gives SPL_A1.XAML.
         /// </summary>
@@ -88,7 +112,8 @@
         /// <summary>
         /// Rebuilds _ExtraReportDocs on every call. Entries are handled in their stored order, so
         /// pagination follows that order, and entries whose row the query did not return are
-        /// skipped.
+        /// skipped. The text of every row that was found ends up in a document: a row ahead of the
+        /// first page break opens one itself, and text left over after a filled page gets its own.
         /// </summary>
         public override void PrepareReport(MELRILIX.Tax.Library.Shared.IReturn iReturn)
         {
@@ -167,7 +192,9 @@
                                 // Before the previous document is replaced, its pending page text
                                 // is moved into its body list; otherwise that text would never
                                 // reach ReportBodyList and would not be printed.
-                                if (bNewPage)
+                                // A row that finds no document open starts one as well, even
+                                // without a page break of its own, so its text is not dropped.
+                                if (bNewPage || extraReportDoc == null)
                                 {
                                     if (extraReportDoc != null)
                                     {
@@ -185,62 +212,16 @@
                                     _ExtraReportDocs.Add(extraReportDoc);
                                 }
 
-                                // Stays null until the first new-page entry creates a document, so
-                                // entries before it produce nothing. A non-null result holds the
+                                // A document is always open here. A non-null result holds the
                                 // completed pages the block filled.
-                                List<string> reportBodyList = extraReportDoc?.PrepareSingleExtraReport(TransmittalEntries[idx], transDataDTO, bMustFit);
-                                // On the last entry the current page text is also queued, so it is
-                                // printed below as a document of its own.
-                                if (cntTransEntries <= idx + 1)
-                                {
-                                    if (!string.IsNullOrEmpty(extraReportDoc?.ReportContent))
-                                    {
-                                        if (reportBodyList == null)
-                                        {
-                                            reportBodyList = new List<string>();
-                                        }
-
-                                        reportBodyList.Add(extraReportDoc.ReportContent);
-                                    }
-                                }
-
-                                if (reportBodyList != null && reportBodyList.Count > 0)
-                                {
-                                    // Each queued page becomes its own finalized document carrying
-                                    // the current header. extraReportDoc is reassigned on each
-                                    // pass, so later entries continue on the last of these
-                                    // documents.
-                                    foreach (string body in reportBodyList)
-                                    {
-                                        // Without a laser image of its own, the page reuses the
-                                        // file name of the document it follows.
-                                        if (laserFilename == null)
-                                        {
-                                            extraReportDoc = new ExtraReportDocument(
-                                                Year,
-                                                Country,
-                                                ProductType,
-                                                iReturn,
-                                                extraReportDoc.LaserXamlFilename,
-                                                body,
-                                                extraReportDoc.DocHeader);
-                                        }
-                                        else
-                                        {
-                                            extraReportDoc = new ExtraReportDocument(
-                                                Year,
-                                                Country,
-                                                ProductType,
-                                                iReturn,
-                                                laserFilename.ToString(),
-                                                body,
-                                                extraReportDoc.DocHeader);
-                                        }
-
-                                        extraReportDoc.FinalizeReportData();
-                                        _ExtraReportDocs.Add(extraReportDoc);
-                                    }
-                                }
+                                List<string> filledPages = extraReportDoc.PrepareSingleExtraReport(TransmittalEntries[idx], transDataDTO, bMustFit);
+                                // Filled pages and the text left after them are queued together,
+                                // since the current document is replaced below. On the last entry
+                                // the current page text is queued even when no page was filled.
+                                List<string> pageBodies = CollectPageBodies(extraReportDoc, filledPages, cntTransEntries <= idx + 1);
+                                // Later entries continue on the document returned here, which is
+                                // the same one when nothing was queued.
+                                extraReportDoc = AppendPageDocuments(iReturn, extraReportDoc, pageBodies, laserFilename);
                             }
                         }
                     }
@@ -269,6 +250,37 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns each page text into a finalized document of its own that carries the header of
+        /// the document it follows, and adds it to _ExtraReportDocs. Returns the last document
+        /// created, or reportDoc itself when there are no page texts.
+        /// </summary>
+        private ExtraReportDocument AppendPageDocuments(
+            MELRILIX.Tax.Library.Shared.IReturn iReturn,
+            ExtraReportDocument reportDoc,
+            List<string> pageBodies,
+            System.Text.StringBuilder laserFilename)
+        {
+            foreach (string body in pageBodies)
+            {
+                // Without a laser image of its own, the page reuses the file name of the document
+                // it follows.
+                reportDoc = new ExtraReportDocument(
+                    Year,
+                    Country,
+                    ProductType,
+                    iReturn,
+                    laserFilename != null ? laserFilename.ToString() : reportDoc.LaserXamlFilename,
+                    body,
+                    reportDoc.DocHeader);
+
+                reportDoc.FinalizeReportData();
+                _ExtraReportDocs.Add(reportDoc);
+            }
+
+            return reportDoc;
         }
 
         /// <summary>
